A menu page loads the signed-in user's organisation data once, while it initialises. If the portal's current organisation changes while the page stays open, the page keeps working with the user data of the organisation it started with, and derived pages have no shared way to catch up. Let a page choose to follow such a change: load the data for the new organisation, know while that load is running, and get a chance to refresh its own content afterwards. A slow, outdated answer must not replace a newer one. Pages that do not ask for this must behave as they do today.

The base page fills OrgUserData in OnInitializedAsync. It reads AlsalioPortalService.OrgCode, passes that code to OrgAsync together with the signed-in user, and stores the resulting UserDataDto for derived pages. Blazor runs OnInitializedAsync once per component instance, so the code is read once and the field describes whichever organisation is current at that moment.

That is fine as long as a change of organisation also creates a new page instance. It stops being fine when the instance survives, for example when navigation only changes a route value and Blazor hands new parameters to the same component. Take a page that initialises while the service's code is A100. OrgUserData holds the data for A100. The service then moves to B200 and the page receives its parameters again. Under the present lines nothing reacts, and OrgUserData still holds the A100 data.

The natural hook is OnParametersSetAsync, which Blazor calls after initialisation and again whenever the parent supplies parameters. I remember the code of the latest load in _requestedOrgCode and compare it with the service's code on each pass. In the same example, the first pass after initialisation compares A100 with A100 and does nothing, while the later pass compares B200 with A100, loads the B200 data and puts it in OrgUserData.

I could compare the OrgCode parameter instead, since it sits on the same class and looks like the obvious trigger. But the present load does not use that parameter; it uses the code held by the portal service. Keying the reload on one value and loading with another invites mismatches, so I stay with the service's code and say so in the comment on the parameter. I keep the remembered code as a string, which is probably the service property's type, given that the parameter of the same name is one; the compiler settles that.

Following the change has to be a choice. Many pages derive from this base, Payment, AgedDebt and EventDetails among them, and some may hold half-entered input or compute things from the first organisation's data. Replacing OrgUserData underneath them would be a surprise. So the option is a virtual property, FollowOrgChange, that returns false, and a page overrides it. With the default, the new parameter handler awaits the base call and nothing more, and initialisation makes the same OrgAsync call with the same three arguments.

A page probably also needs to do something once the new data is there, such as reloading a grid. I give it OnOrgDataReloadedAsync, which does nothing by default and runs only after a reload, never after the first load. Initialisation already has its own place for first-time work, and calling the hook there as well would make pages fetch twice. I also make ReloadOrgDataAsync available to derived pages, because the parameter pass only notices a change if the service has its new code by then. I still have to check when the service's code is updated relative to navigation; a page that learns of the switch some other way can call the method itself.

Overlap is the part that needs care. If the service goes from A100 to B200 and then to C300 quickly, two loads can be in flight, and the B200 answer may arrive last. Each load therefore takes a number, and only the load holding the latest number may write OrgUserData. An outdated load reports false, so its reload does not call the hook either. I prefer a number to comparing codes, because two overlapping loads for the same code would otherwise both count as current and run the hook twice.

There is also an overlap with initialisation. Blazor can pass parameters again while OnInitializedAsync is still awaiting, and at that point AuthenticationState may be null or the first load unfinished. Starting a reload then could fail, or could make the first load the outdated one, so that the base initialisation runs with no organisation data. So ReloadOrgDataAsync returns at once until _orgDataReady is set, which happens after the base initialisation. A change during that window is not lost for a page that follows changes, because the parameter pass after initialisation compares the codes again.

While a reload runs, I leave the previous data in OrgUserData rather than clearing it. Markup in derived pages may well read its members directly, and a null in the middle of a page's life would break rendering. Instead IsOrgDataLoading tells the page that the data is about to change. Blazor renders when OnParametersSetAsync returns an unfinished task and again when it finishes, so a page can show a busy state without extra calls. Only the latest load lowers the flag, so an outdated answer does not end the busy state early.

A failing OrgAsync call throws out of the reload just as it throws out of initialisation now. I do not catch it here, because the base has no message to show and swallowing it would leave the page with old data and no sign of trouble. The finally block still lowers the flag. The remembered code is already the new one, so later parameter passes do not repeat the failing call on their own; a page can retry through ReloadOrgDataAsync.

The reload reuses the AuthenticationState obtained during initialisation. A change of user is a different event from a change of organisation, and login data would have to follow it too, so I keep that out and note the reuse on the property.

Tests should pin down that a page with the default option keeps its A100 data and makes one OrgAsync call after the code becomes B200 and parameters arrive again. With the option on, the same steps should give B200 data and one hook call, and a further pass with B200 should load nothing. A test with controllable tasks should complete C300 before B200 and check that the C300 data stays, that the hook runs once and that the loading flag ends false. One more should pass parameters during a pending initialisation and expect no second load at that point.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Filled from the AuthState cascading parameter during initialisation; it is null before
-        /// OnInitializedAsync runs.
+        /// OnInitializedAsync runs. Later reloads of the organisation data use this same state.
         /// </summary>
         protected AuthenticationState AuthenticationState { get; set; }
 
@@ -63,6 +63,12 @@
         protected AlsalioPortalService AlsalioPortalService { get; set; } = null!;
 
         /// <summary>
+        /// Override with true to reload OrgUserData when the portal's org code has changed by the
+        /// time the page receives parameters again. Off by default.
+        /// </summary>
+        protected virtual bool FollowOrgChange => false;
+
+        /// <summary>
         /// Login data is loaded first, then the organisation data for the current org code, and
         /// only after that the base initialisation runs.
         /// </summary>
@@ -79,15 +85,66 @@
             var loginService = await AlsalioPortalService.LoginAsync(AuthenticationState.User, false);
             LoginData = loginService._loginData; 
 
+            await LoadOrgDataAsync();
+            await base.OnInitializedAsync();
+            _orgDataReady = true;
+        }
+
+        /// <summary>
+        /// Follows a changed org code for pages that opt in through FollowOrgChange.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (FollowOrgChange && AlsalioPortalService.OrgCode != _requestedOrgCode)
+            {
+                await ReloadOrgDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the data for the current org code
+        /// </summary>
+        /// <returns>False if a newer load has started meanwhile and this result was dropped</returns>
+        private async Task<bool> LoadOrgDataAsync()
+        {
             var newOrgCode = AlsalioPortalService.OrgCode;
-            var orgService = await AlsalioPortalService.OrgAsync(AuthenticationState.User, newOrgCode, false);
-            // Keeps the organisation-specific user data for derived pages.
-            OrgUserData = orgService.UserDataDto;
-            await base.OnInitializedAsync();
+            var loadNumber = ++_orgLoadNumber;
+            _requestedOrgCode = newOrgCode;
+            IsOrgDataLoading = true;
+            try
+            {
+                var orgService = await AlsalioPortalService.OrgAsync(AuthenticationState.User, newOrgCode, false);
+                if (loadNumber != _orgLoadNumber)
+                {
+                    return false;
+                }
+                // Keeps the organisation-specific user data for derived pages.
+                OrgUserData = orgService.UserDataDto;
+                return true;
+            }
+            finally
+            {
+                // Only the latest load may end the loading state.
+                if (loadNumber == _orgLoadNumber)
+                {
+                    IsOrgDataLoading = false;
+                }
+            }
         }
 
         protected BraroLio.Portal.Model.Interface.LoginDataDto LoginData;
         protected BraroLio.Portal.Model.Interface.UserDataDto OrgUserData;
+
+        /// <summary>
+        /// True while organisation data is being loaded; OrgUserData keeps its previous value until then.
+        /// </summary>
+        protected bool IsOrgDataLoading { get; private set; }
+
+        private string _requestedOrgCode;
+        private int _orgLoadNumber;
+        private bool _orgDataReady;
 
         /// <summary>
         /// Checks if the user belongs to the org
@@ -103,9 +160,27 @@
             return (orgService.UserDataDto.Status == LoginStatus.Active) &&
                    (orgService.UserDataDto.Orgs?.Any(o => o.OrgCode == AppNotifier?.CurrentOrgCode) ?? false);
         }
+
+        /// <summary>
+        /// Loads OrgUserData again for the portal's current org code. Does nothing until the base
+        /// initialisation has finished.
+        /// </summary>
+        protected async Task ReloadOrgDataAsync()
+        {
+            if (_orgDataReady && await LoadOrgDataAsync())
+            {
+                await OnOrgDataReloadedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Called after OrgUserData has been reloaded, not after the first load.
+        /// </summary>
+        protected virtual Task OnOrgDataReloadedAsync() => Task.CompletedTask;
         
         /// <summary>
-        /// Org Code in Parameter
+        /// Org Code in Parameter. OrgUserData is loaded for the portal service's org code, not for
+        /// this value.
         /// </summary>
         [Parameter()]
         public string OrgCode { get; set; } = string.Empty;
